The read and write stubs for sequence "1" are hard to check by eye. The read result spells out 36 item strings and 30 integers one literal at a time, the integer list alone taking about forty lines. It is hard to confirm there are exactly six item blocks, three setting blocks and twelve trailing 127 values, or to change any of those counts safely. The two request builders also repeat the same one-box construction. The fixture should state its shape directly and be easy to adjust. It must still return exactly the same values, types and order as today.

The constructor fills four dictionaries, each with a single entry keyed "1". Two of those entries build request boxes and two parse results. The read request builder returns a list holding one CommandRequestBox whose Commands list is initialised with the single string "IDR12-1". The write request builder returns the same kind of list, but the box has an empty Commands list. The write result parser always returns success. The read result parser ignores its response and hands back a fixed tuple built with Create from "101", "IK", "NTT", a list of strings named items, a list of integers named testSettingTable5, and the string "36".

The awkward part is how items and testSettingTable5 are written. The comments beside them already describe their structure. items is six copies of the block "123", "123", "", "", "", "". testSettingTable5 is three copies of 1, 2, 0, 0, 0, 0 followed by twelve 127s. The code does not state that structure; it repeats it literally. The integer list runs to roughly forty lines, with blank lines placed inconsistently, some after the first two values of a block and some not. To check the shape, a reader has to count entries by hand and trust that the comment agrees with the literal. To change the number of blocks, or the trailing count, they have to retype or delete runs of lines. The two request builders add a smaller duplication: the same list-of-one-box expression appears twice and differs only in the commands placed in the box.

My plan is to describe each fixture by its pieces. I will keep one item block and one setting block as static readonly arrays on the class, name the three counts (six item blocks, three setting blocks, twelve trailing values) and the trailing value 127 as constants, and add a small generic helper that concatenates count copies of a block. items becomes that helper applied to the item block six times, materialised with ToList. testSettingTable5 becomes the helper applied to the setting block three times, concatenated with Enumerable.Repeat of 127 twelve times, and also materialised with ToList. Both request builders delegate to a second helper that wraps its params string array in a List<string> and puts it into a single CommandRequestBox inside a List<CommandRequestBox>. The read builder passes "IDR12-1"; the write builder passes nothing.

The types need care. The file imports System.Tuple statically, so Create is probably Tuple.Create. If so, the static type of each argument decides the tuple's generic type. Today items is List<string> and testSettingTable5 is List<int>, because both are declared with var from list initialisers. If I left them as IEnumerable, Contents would get a different tuple type, and any consumer that casts Contents back would probably break. ToList produces exactly List<string> and List<int>, so the inferred types stay the same. That is the main reason I use LINQ with an explicit ToList rather than passing lazy sequences. It also means each call still returns fresh lists that a consumer can mutate without touching the shared block arrays. SelectMany copies element values out of the arrays rather than exposing them.

For the request helper, I give it the return type List<CommandRequestBox>, which is the same concrete type the lambdas return now, so the runtime object behind each IEnumerable<CommandRequestBox> does not change. Commands currently receives a List<string> in both builders, and new List<string>(commands) is also a List<string>. With no arguments, params gives an empty array and the list ends up empty, just like the current write builder. With "IDR12-1" it gives a one-element list, just like the read builder.

I could instead write the lists as nested loops inside the lambda. That adds mutable state and index arithmetic to a fixture that is meant to be declarative. A string.Join or split trick for items would make the empty entries harder to see. A generic repeat helper over an array covers both lists with one definition and reads the same way the existing comments already describe the data. For the request side, I could have made the whole lambda shared, but the two builders sit in different dictionaries and the read one carries a command, so a helper that takes the commands is the smallest common piece.

The new code needs System.Linq for Enumerable.Repeat, SelectMany, Concat and ToList. That import is part of the change. Everything else it calls is in the standard library or defined in the file.

Concrete values show the results are identical. Under the current lines, items[6] is "123" because it starts the second block, items[11] is "" as the last entry of that block, and items has 36 entries. Under the new lines, the helper yields the six-entry block six times, so index 6 is the first entry of the second copy, "123", and index 11 is its sixth entry, "". The count is 6 × 6 = 36. For the integers, testSettingTable5[12] is currently 1, as the first value of the third setting block, testSettingTable5[17] is 0, and testSettingTable5[18] is the first 127. The new sequence has three six-entry blocks filling indices 0 to 17, so index 12 is 1 and index 17 is 0. The twelve 127s then fill indices 18 to 29, for 3 × 6 + 12 = 30 entries, matching today's count.

The comments beside the two lists currently say "The 36 strings form six repeats…" and "There are 30 integers…". They remain true of the output, but I will reword them to describe how the data is built and let the constants carry the counts. I keep the remark that testSettingTable5 is not a whole number of six-entry blocks, because that is still true and easy to miss. The read builder comment says it is the only builder that puts a command into its box. That stays true, since the write builder calls the helper with no commands. I will adjust its wording to mention the helper. The header comment at the top of the file speaks of the result as a whole and needs no change for this work.

Edge cases are few, because the fixture takes no input. If a count constant were ever set to zero, Enumerable.Repeat would return an empty sequence and the list would simply be shorter, which is the behaviour anyone changing that constant would expect. The static arrays must not be mutated. They are private, and only the helper reads them, so nothing outside the class can alter the fixture.

Nothing outside the class changes. The class name, the base class, the dictionary keys and the delegate signatures all stay the same. The new members are private and static, so they cannot collide with anything in BaseCommandParser that derived classes are probably expected to use. The hard-coded "IDR12-1" request and the "36" time setting stay exactly as they are.

A test should pin down the read result's Contents: the item list should have 36 entries with "123" at every index whose remainder modulo six is 0 or 1 and "" elsewhere. The integer list should have 30 entries, with 1, 2, 0, 0, 0, 0 repeated over indices 0 to 17 and 127 from index 18 onward. The test should also check that the read builder yields one box whose Commands hold only "IDR12-1", and that the write builder yields one box with an empty Commands list.

@@ -9,12 +9,25 @@
 using Jp.Co.Talvolia.Alpha.SettingToolControl.Dto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static System.Tuple;
 
 namespace Jp.Co.Talvolia.Alpha.SettingTool.SettingToolControl.CommandParser.Stub
 {
     internal class CommandParser1060 : BaseCommandParser
     {
+        // One six-entry item block: two "123" entries followed by four empty strings.
+        private static readonly string[] ItemBlock = { "123", "123", "", "", "", "" };
+        // One six-entry setting block: 1, 2, then four zeros.
+        private static readonly int[] SettingBlock = { 1, 2, 0, 0, 0, 0 };
+        // Number of item blocks returned by the read result parser.
+        private const int ItemBlockCount = 6;
+        // Number of setting blocks that precede the trailing values.
+        private const int SettingBlockCount = 3;
+        // Value that follows the setting blocks, and how many times it is repeated.
+        private const int TrailingSettingValue = 127;
+        private const int TrailingSettingCount = 12;
+
         public CommandParser1060()
         {
             _readCommandParsers = new Dictionary<string, Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>>
@@ -25,10 +38,8 @@
                     (actionArgs, CommandArgs) =>
                     {
                         // This is the only builder in this file that puts a command into its box;
-                        // the arguments are still ignored.
-                        return new List<CommandRequestBox> {
-                            new CommandRequestBox{ Commands = new List<string>(){"IDR12-1"} }
-                        };
+                        // the arguments are still ignored and SingleBox wraps the fixed command.
+                        return SingleBox("IDR12-1");
                     }
                 },
             };
@@ -39,57 +50,15 @@
                     "1",
                     (response) =>
                     {
-                        // The 36 strings form six repeats of the same six-entry block: "123",
-                        // "123", then four empty strings.
-                        var items = new List<string>{"123", "123", "", "", "", "", 
-                            "123", "123", "", "", "", "", 
-                            "123", "123", "", "", "", "", 
-                            "123", "123", "", "", "", "", 
-                            "123", "123", "", "", "", "", 
-                            "123", "123", "", "", "", ""};
+                        // ItemBlock repeated ItemBlockCount times.
+                        var items = RepeatBlock(ItemBlock, ItemBlockCount).ToList();
 
-                        // There are 30 integers. The first 18 are three repeats of 1, 2, 0, 0, 0,
-                        // 0, and the last 12 are all 127. Unlike items, this list is not a whole
-                        // number of six-entry blocks.
-                        var testSettingTable5 = new List<int>
-                        {
-                            1,
-                            2,
-                            0,
-                            0,
-                            0,
-                            0,
-
-                            1,
-                            2,
-
-                            0,
-                            0,
-                            0,
-                            0,
-
-                            1,
-                            2,
-
-                            0,
-                            0,
-                            0,
-                            0,
-
-                            127,
-                            127,
-
-                            127,
-                            127,
-                            127,
-                            127,
-                            127,
-                            127,
-                            127,
-                            127,
-                            127,
-                            127,
-                        };
+                        // SettingBlock repeated SettingBlockCount times, followed by
+                        // TrailingSettingCount copies of TrailingSettingValue. Unlike items, this
+                        // list is not a whole number of six-entry blocks.
+                        var testSettingTable5 = RepeatBlock(SettingBlock, SettingBlockCount)
+                            .Concat(Enumerable.Repeat(TrailingSettingValue, TrailingSettingCount))
+                            .ToList();
                         // This value is kept as a string rather than an int and becomes the last
                         // argument to Create.
                         var timeSettingTable = "36";
@@ -112,9 +81,7 @@
                     {
                         // The arguments are ignored and a single box with an empty command list is
                         // returned.
-                        return new List<CommandRequestBox> {
-                            new CommandRequestBox{ Commands = new List<string>() }
-                        };
+                        return SingleBox();
                     }
                 },
             };
@@ -131,5 +98,19 @@
                 },
             };
         }
+
+        // Builds a list holding one request box that carries the given commands.
+        private static List<CommandRequestBox> SingleBox(params string[] commands)
+        {
+            return new List<CommandRequestBox> {
+                new CommandRequestBox{ Commands = new List<string>(commands) }
+            };
+        }
+
+        // Concatenates count copies of block, in order.
+        private static IEnumerable<T> RepeatBlock<T>(T[] block, int count)
+        {
+            return Enumerable.Repeat(block, count).SelectMany(entry => entry);
+        }
     }
 }
